File, image and text names can be given as URLs, but only the http, https, ftp and file schemes are recognised. A form that carries a small picture or piece of text inline as a data: URL gets nothing: the lookup treats the value as a local file name, and the fetch rejects it as an invalid URL. Please make data: URLs, base64 or percent-encoded, work wherever a fetched URL works, with the lookup reporting them as URLs. Malformed base64 should give the existing invalid-URL code. Names without a comma, and all other names, must behave as they do now.

The class decides what counts as a URL by comparing a name with four prefixes in URL_SCHEMES: http, https, ftp and file. Its comment says that any other name is handled as a local path. A data: URL matches none of them, even though it is a URL in every ordinary sense and holds its own content. The two halves of the class then fail it in different ways.

In FindFile, the test is whether the file name is a URL, or is a relative name under a URL folder. With a local folder, data:;base64,QUJD passes neither half, so the method goes on to look for it on disk instead of returning -2. The comment there says that -2 is what lets the caller switch to FindUrlFile, so a caller following that convention never reaches the fetch.

If the value does reach GetNetFile, the first condition there is !IsUrl(url), so the result is -6 with localPath empty. That is the code for an invalid URL, although the string is well formed. From what I know of the program, the XML property reader hands its values straight to GetUrlImage and GetUrlByte, and the list field passes its name to FindUrlFile. Those are the natural places for a small inline picture or a short table.

The tempting fix is to put "data:" into URL_SCHEMES. I don't want that, because IsUrl is also asked about folders. A data: URL has no hierarchy, so nothing can be relative to it, yet FindFile would start returning -2 for a name under such a folder, and GetNetFullPath would try to build a combined address from it. It would also send the string on to Uri.TryCreate and the download path, which is meant for network schemes. A separate IsDataUrl, asked only about names and complete URLs, keeps the folder checks exactly as they are.

IsDataUrl requires the prefix, in any letter case, and at least one comma. The comma separates the description from the content, so a value without one is not a data: URL at all. Requiring it also keeps the change narrow: data:abc is still searched for locally by FindFile and still gets -6 from GetNetFile. A file whose real name starts with data: and also contains a comma, which some file systems allow, is no longer found by that bare name; I accept that, since such a name is indistinguishable from the URL form.

GetNetFullPath needs the same question. Today a data: name with a URL base goes into the branch that joins the two, because only IsUrl(fileName) keeps it out. The value is already complete, so it should take the other branch and come back unchanged. That matters for long values as well, because Uri has a length limit on many runtime versions and an inline picture can easily pass it. For the same reason GetNetFile should divert data: URLs before it reaches Uri.TryCreate, and I parse the string directly.

GetNetFile is the right place for the fetch itself. The note at the top of the file says that all the URL methods go through it, so text, bytes, images and FindUrlFile gain the ability together without any new entry point. The contract stays the same: the content lands in a temporary file taken from the WorkFile, localPath receives its name, and the result is 0. Callers don't need to know whether a download took place.

Decoding comes before the temporary file is requested, so a malformed value returns -6 and leaves nothing to clean up. If writing the decoded bytes fails with an IOException or UnauthorizedAccessException, the file is removed through the same WorkFile and the result is -1, the documented code for something that can't be obtained. localPath is cleared on entry and only assigned after a successful write.

For the content I work on bytes, not on an unescaped string. Uri.UnescapeDataString treats escapes as UTF-8, which would spoil content in another encoding or arbitrary binary data. Uri.IsHexEncoding and Uri.HexUnescape handle one escape at a time and give me the exact byte. Everything between escapes is encoded with Encoding.Default, in whole runs so that surrogate pairs are not split. I choose that encoding because the class probably reads fetched text with it too, so literal characters it can represent should survive the round trip. A percent sign that doesn't begin a valid escape stays as a literal character.

If the part before the comma ends in ;base64, the bytes from that step are read as ASCII and passed to Convert.FromBase64String. Going through the percent step first matters because plus, slash and equals signs are sometimes escaped inside a URL. FromBase64String also ignores ordinary white space, so a value wrapped over several lines in an XML file decodes without special handling. It is strict about padding, though: data:;base64,QQ lacks its two equals signs and gives -6.

Taking data:;base64,QUJD with a local folder, FindFile currently carries on to the disk search, and GetNetFile gives -6 and an empty path. With the new code FindFile returns -2, and GetNetFile returns 0 with a temporary file holding the bytes 41 42 43 in hex, which is ABC. For data:text/plain,a%2Cb the fetch again goes from -6 to 0. The content starts after the first comma, so the escaped one becomes part of it and the file holds the three bytes 61 2C 62, that is a,b.

Some things are deliberately left out. The media type is not checked, since the type named by a server is probably not consulted for downloads either, and an image fetch has its own code, -7, for data that is not a picture. A charset parameter is ignored, so text in a data: URL is read in the default encoding like any other fetched text. A literal # after the comma is kept as content and does not start a fragment. An empty body, as in data:, alone, is valid and gives an empty file.

Several comments would become wrong and need to follow. The note at the top says that only IsUrl marks names as URLs and speaks only of downloading. The URL_SCHEMES comment calls every other name a local path. The class remarks describe -2 as a name on the network, which a data: URL is not. The return values themselves keep their meaning, so no new code is needed.

A test should pin both examples above, including the exact bytes, and check that upper-case DATA: and ;BASE64 are accepted. It should cover broken base64 giving -6 with an empty path, an escaped %2B in a base64 body, a high byte such as %82 arriving unaltered, and a stray percent sign. For the boundaries, data:abc must still give -6 from GetNetFile, GetNetFullPath must return a data: name untouched under a URL base, and a relative name under a web folder must still be joined as before. A value of more than 100,000 characters is worth including to prove that Uri is not involved.

@@ -1,9 +1,9 @@
 /*
  * Locates form, document and data files on disk, or fetches them from URLs into temporary files
  * owned by a WorkFile, and builds output document names. Local lookups convert backslashes with
- * LocalPath and refuse names that IsUrl marks as URLs. The URL methods all go through GetNetFile,
- * which creates the temporary file before downloading and removes it through the same WorkFile
- * when a step fails.
+ * LocalPath and refuse names that IsUrl or IsDataUrl marks as URLs. The URL methods all go through
+ * GetNetFile, which creates the temporary file before downloading, or before writing the content
+ * of a data: URL, and removes it through the same WorkFile when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 	/// フォーム・文書・データファイルの検索と URL からの取得を行うクラス
 	/// </summary>
 	/// <remarks>
-	/// 戻り値: 0 正常、-1 ファイルが見つからない・読めない、-2 ネットワーク上の名前 (FindFile) または
+	/// 戻り値: 0 正常、-1 ファイルが見つからない・読めない、-2 URL で指定された名前 (FindFile) または
 	/// ファイル名を作成できない (CreateDocumentFileName)、-3 フォルダを作成・参照できない、
 	/// -6 URL が不正、-7 取得したデータが不正
 	/// </remarks>
@@ -36,9 +36,17 @@
 
 		/// <summary>
 		/// Matched as case-insensitive prefixes by IsUrl; any other name is handled as a local
-		/// path.
+		/// path, unless IsDataUrl accepts it.
 		/// </summary>
 		private static readonly string[] URL_SCHEMES = { "http://", "https://", "ftp://", "file://" };
+
+		/// <summary>
+		/// Prefix of a URL that holds its own content. It is kept out of URL_SCHEMES because such
+		/// a URL can never be the folder of another name.
+		/// </summary>
+		private const string DATA_SCHEME = "data:";
+		/// <summary>data: URL の内容が base64 であることを示す、カンマ直前の指定</summary>
+		private const string DATA_BASE64_MARK = ";base64";
 
 		/// <summary>
 		/// コンストラクタ
@@ -64,7 +72,8 @@
 			}
 			// A relative name under a URL folder also counts as a URL, so the caller can switch to
 			// FindUrlFile. A rooted local name is still searched locally even when path is a URL.
-			if (IsUrl(fileName) || (!Path.IsPathRooted(LocalPath(fileName)) && IsUrl(path)))
+			// A data: URL counts as a URL whatever the folder is.
+			if (IsUrl(fileName) || IsDataUrl(fileName) || (!Path.IsPathRooted(LocalPath(fileName)) && IsUrl(path)))
 			{
 				return -2;
 			}
@@ -125,7 +134,8 @@
 		/// <param name="fullPath">作成した URL (URL にならない場合はファイル名のまま)</param>
 		public void GetNetFullPath(ref string fullPath, string basePath, string fileName)
 		{
-			if (!IsUrl(fileName) && IsUrl(basePath))
+			// A data: URL is already complete and is never joined to the base.
+			if (!IsUrl(fileName) && !IsDataUrl(fileName) && IsUrl(basePath))
 			{
 				// The trailing slash makes Uri treat the base as a folder; without it the last
 				// segment would be replaced. For example, a base ending in /forms with sub\a.xml
@@ -144,11 +154,16 @@
 		/// </summary>
 		/// <param name="workFile">取得先の作業ファイル</param>
 		/// <param name="localPath">取得したファイルのパス (失敗時は "")</param>
-		/// <param name="url">URL</param>
+		/// <param name="url">URL (data: URL の場合は URL に含まれる内容をファイルにする)</param>
 		/// <returns>0:正常 -6:URL が不正 -1:取得できない</returns>
 		public long GetNetFile(WorkFile workFile, ref string localPath, string url)
 		{
 			localPath = "";
+			// Handled before Uri sees the string, because Uri limits the length of a URL.
+			if (IsDataUrl(url))
+			{
+				return SaveDataUrl(workFile, ref localPath, url);
+			}
 			Uri uri;
 			if (!IsUrl(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
 			{
@@ -384,6 +399,81 @@
 			return path.Replace('\\', Path.DirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// data: URL の内容を作業フォルダの一時ファイルに書き込む
+		/// </summary>
+		/// <returns>0:正常 -6:URL が不正 -1:書き込めない</returns>
+		private static long SaveDataUrl(WorkFile workFile, ref string localPath, string url)
+		{
+			byte[] data;
+			if (!DecodeDataUrl(url, out data))
+			{
+				return -6;
+			}
+			string fileName = workFile.GetTemporaryFileName();
+			try
+			{
+				File.WriteAllBytes(fileName, data);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				workFile.RemoveAtWorkFile(fileName);
+				return -1;
+			}
+			localPath = fileName;
+			return 0;
+		}
+
+		/// <summary>
+		/// data: URL の内容をバイト配列にする (url は IsDataUrl が true のもの)
+		/// </summary>
+		/// <returns>false: base64 として読めない</returns>
+		private static bool DecodeDataUrl(string url, out byte[] data)
+		{
+			int comma = url.IndexOf(',');
+			string header = url.Substring(DATA_SCHEME.Length, comma - DATA_SCHEME.Length);
+			string body = url.Substring(comma + 1);
+			MemoryStream bytes = new MemoryStream();
+			int i = 0;
+			while (i < body.Length)
+			{
+				if (Uri.IsHexEncoding(body, i))
+				{
+					// HexUnescape returns the value of one escaped byte and moves i past it.
+					bytes.WriteByte((byte)Uri.HexUnescape(body, ref i));
+					continue;
+				}
+				// Text up to the next '%' is taken as written; so is a '%' that starts no escape.
+				int end = body.IndexOf('%', i + 1);
+				if (end < 0)
+				{
+					end = body.Length;
+				}
+				byte[] run = Encoding.Default.GetBytes(body.Substring(i, end - i));
+				bytes.Write(run, 0, run.Length);
+				i = end;
+			}
+			data = bytes.ToArray();
+			if (header.EndsWith(DATA_BASE64_MARK, StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					data = Convert.FromBase64String(Encoding.ASCII.GetString(data));
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsDataUrl(string name)
+		{
+			// Without a comma there is no content, and the name is not a data: URL.
+			return name != null && name.StartsWith(DATA_SCHEME, StringComparison.OrdinalIgnoreCase) && name.IndexOf(',') >= 0;
+		}
+
 		private static bool IsUrl(string name)
 		{
 			if (name == null)
